When a pending daily gift has several rewards that carry chests, the reward display after collecting shows only the chests of the last such reward; the others are silently dropped. Players should see every chest they received, in reward order. Screens also have no way to learn from DailyGiftModel what chests are waiting before the gift is collected. Please let them read the total as PendingChestCount and the number per chest id through GetPendingChests(). Both cover the daily gift only, not the free chest, and report nothing when no daily gift is available.

The fault sits in the callback passed to ReceiveDailyGift. It starts with an empty chestToken sequence and loops over pendingGift, and for every reward whose chests are not null it assigns a new sequence to chestToken. Assignment replaces whatever an earlier reward put there, so when the loop ends only the last reward with chests survives. ShowCommonReward then receives that remainder together with the command's result. Nothing fails visibly; the display simply shows fewer chests than the gift held.

A concrete case makes it plain. Take a pending gift with two rewards, the first with chests {"a": 2} and the second with {"b": 1}. Under the present lines chestToken becomes a, a after the first pass and is then replaced by b, so the display gets just b. With the new code the same gift gives a, a, b. If the second reward has null chests instead, the present lines already end with a, a, and the new ones give a, a as well, so a gift with a single chest reward looks the same as before.

There is a second, quieter weakness in the same place. The comment says that the pending gift is read before the command so that the callback displays what was received, but only the reference is taken early. The loop over it and the lazy SelectMany both run later, inside the callback. Whether that matters depends on whether GetPendingDailyGift hands back live state or a copy, which I would still have to check. Copying the chest ids into a list before the command is sent makes the comment true in either case, so I want that as part of the rewrite.

The smallest repair would be to replace the assignment with a Concat inside the callback. That cures the dropped chests but leaves the knowledge of what a gift contains locked in a closure that runs only once the gift has already been received. The task also wants screens to know the pending chests beforehand, and a second loop for that purpose could drift away from the first. I therefore move the walk over the rewards into one private method, GetPendingChestTokens, and let both the collecting path and the new public members draw on it.

That method returns a list in which each id is repeated by its count, because this is the form ShowCommonReward takes today. Keeping it as the base form preserves reward order and the order of chests inside each reward. If I built a dictionary of counts first and expanded it for the display, equal ids from different rewards would be pulled together, and the order would rest on how a dictionary happens to enumerate. Deriving the counts from the list is the safer direction.

For the public side I add PendingChestCount, the length of that list, and GetPendingChests, which groups the ids and returns a dictionary of id to number. With three rewards {"a": 2}, {"b": 1} and {"a": 1}, the list is a, a, b, a, the count is 4, and the dictionary holds 3 for a and 1 for b. The present lines would show only a single a for that gift, as the last reward wins. The dictionary is built fresh for each call, so a screen that alters its copy cannot disturb the model.

The new members can be read at any time, unlike the collecting method, which has an early return above the point where it asks for the pending gift. I do not know what GetPendingDailyGift returns when no gift is available, so the shared method checks IsDailyGiftCollected first and hands back an empty list without making the query. That yields a count of zero and an empty dictionary. On the collecting path the check is probably redundant, but it costs little and keeps the rule in one place.

I leave the free chest out of both members. It is claimed through its own model, and mixing it into the daily gift's numbers would make the preview disagree with the reward display, which gets only the daily gift's chests. The comment on PendingChestCount says so, since this class deals with both kinds and a reader could easily assume otherwise.

Collecting itself should otherwise behave as it does now. The command is still sent once per pass through the method, the display still opens from the callback even when the chest list is empty, and TrySendCollectedEvent still follows it. The dialog and the scenario view models call CollectReward without arguments and need no change. I keep the local variable typed as IEnumerable<string>, the static type passed to ShowCommonReward today, so the call binds in the same way.

One shift in timing deserves a mention. Because the ids are now expanded before the command, malformed gift data, such as a negative count that Enumerable.Repeat rejects, would throw before the gift is received instead of in the callback afterwards. I consider that the better moment, as the gift then stays uncollected rather than being taken without its display. The expansion also runs anew for each read of either member, which is fine for a handful of rewards, though a view that polls every frame should hold on to the value.

Tests should pin the case with two chest rewards and expect a, a, b at the display, in that order. Others should cover a null chests entry before and after a filled one, a gift with no chests at all that still opens the display, and the repeated id across rewards adding up to 3. A further one should alter the pending gift between the command and its callback and expect the chests as they stood beforehand. Finally, with no gift available, the count should be zero and the dictionary empty.

@@ -2,7 +2,11 @@
  * Tracks the daily gift and the free chest together and collects both in one call. When both are
  * gone, it dispatches DailyGiftsCollected, checked after each free chest change and after a daily
  * gift is received.
+ *
+ * It also tells which chests the pending daily gift holds, over all of its rewards. The preview
+ * before collecting and the reward display afterwards use the same list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rambo.Fx.Chest;
 using Rambo.ServcieContainer;
@@ -22,6 +26,12 @@
 		public bool IsAllGiftsCollected => IsDailyGiftCollected && !FreeChestModel.IsChestAvailable;
 
 		public bool IsFeatureAvailable => Logic.Queries.HasAvailableDailyGifts();
+
+		/// <summary>
+		/// How many chests the pending daily gift holds, over all of its rewards. Zero when there
+		/// is no daily gift to collect. The free chest is not counted.
+		/// </summary>
+		public int PendingChestCount => GetPendingChestTokens().Count;
 
 		private FreeChestModel FreeChestModel => DataCenter.FreeChestModel;
 
@@ -45,6 +55,33 @@
 			Use<IEventDispatcher>().Dispatch(new DailyGiftsCollected());
 		}
 
+		/// <summary>
+		/// Chest ids of every reward in the pending daily gift, in reward order. Each id is
+		/// repeated by its count, so {"a": 2} yields a, a.
+		/// </summary>
+		private List<string> GetPendingChestTokens()
+		{
+			var chestTokens = new List<string>();
+
+			if (IsDailyGiftCollected)
+			{
+				return chestTokens;
+			}
+
+			foreach (var reward in Logic.Queries.GetPendingDailyGift())
+			{
+				// A reward without chests does not affect the chests of the others.
+				if (reward.Value.chests == null)
+				{
+					continue;
+				}
+
+				chestTokens.AddRange(reward.Value.chests.SelectMany(chest => Enumerable.Repeat(chest.Key, chest.Value)));
+			}
+
+			return chestTokens;
+		}
+
 		private void TryCollectFreeChest()
 		{
 			if (!FreeChestModel.IsChestAvailable)
@@ -62,25 +99,14 @@
 				return;
 			}
 
-			var pendingGift = Logic.Queries.GetPendingDailyGift();
-			
-			// The pending gift is read before the command, so the callback displays what was
-			// received.
+			// The chests are copied out of the pending gift before the command, so the callback
+			// displays what was received.
+			IEnumerable<string> chestTokens = GetPendingChestTokens();
+
 			Logic.Commands.ReceiveDailyGift(result =>
 			{
 				var chestManager = new OpenChestManager(this);
-				var chestToken = Enumerable.Empty<string>();
-
-				foreach (var reward in pendingGift)
-				{
-					if (reward.Value.chests != null)
-					{
-						// Each chest id is repeated by its count, so {"a": 2} yields a, a.
-						chestToken = reward.Value.chests.SelectMany(chest => Enumerable.Repeat(chest.Key, chest.Value));
-					}
-				}
-
-				chestManager.ShowCommonReward(chestToken, result, null);
+				chestManager.ShowCommonReward(chestTokens, result, null);
 
 				TrySendCollectedEvent();
 			});
@@ -92,6 +118,18 @@
 			TryCollectDailyGift();
 		}
 
+		/// <summary>
+		/// Chest ids of the pending daily gift with the number of each, summed over all of its
+		/// rewards. Empty when there is no daily gift to collect. Every call builds a new
+		/// dictionary.
+		/// </summary>
+		public IDictionary<string, int> GetPendingChests()
+		{
+			return GetPendingChestTokens()
+				.GroupBy(token => token)
+				.ToDictionary(tokens => tokens.Key, tokens => tokens.Count());
+		}
+
 		public override void OnContainerSet()
 		{
 			base.OnContainerSet();
